When JSON cannot be turned back into a workflow step, the error is hard to act on. An unrecognised type name shows up only as a missing "$type" property, nested causes are left out, the JSON is sometimes printed twice, and the printed ids may not be the ones that were sent. Array mismatches on the way out give no location either.

Make conversion failures in both directions say what went wrong and where, with the replaced ids and the JSON shown once. Conversions that succeed today must give the same results, including the recorded id replacements.

The conversion back into a step has two stages. PreprocessStepProperties rewrites the JSON in place, then ObjectToStep deserializes whatever is left. The first stage is where most mistakes in the input become detectable, but it says nothing about them. The second stage is where the exception is raised, and by then the reason is already out of reach.

The clearest case is a short type name that SchemeNodeTypeHelper.GetFullType does not resolve. The present code keeps the "type" property, adds no "$type", and moves on. If that happens at the root, ObjectToStep finds no "$type" and complains that the property is missing. That is true but misleading: whoever wrote the JSON supplied a type, and it was the value that was wrong.

Take {"type":"SendMial","id":"step1","title":"Notify"}, assuming the name resolves to nothing. Today the text is: Converting object to step failed: Step has no "$type" property, followed by the whole JSON, then a line break and the whole JSON again. The word SendMial can only be found by reading the dump, and step1 is not there at all, because preprocessing has already put a fresh GUID in its place.

With the new lines the same input gives the same opening words, with the message ending after "property.". Then comes a heading for unrecognised types with "SendMial" at type, a heading for replaced ids with "step1" at id next to its new GUID, and the formatted JSON once. The cause and the link back to the input are both in the text.

The simplest alternative is to throw as soon as a name fails to resolve. I reject it because preprocessing recurses through every object and looks at any string property called "type", with no knowledge of whether the owner is a step, a condition or plain data. A plain object may legitimately carry a "type" string that means nothing to the type helper, and such input converts today. Throwing there would break it. So I only take a note, and the note is used only if the conversion fails for some reason.

That also settles the wording. The heading says the values were not recognised as step or condition types; it does not claim that they caused the failure. I skip the note when the object already has its own "$type", since the unresolved short name then does no harm to type resolution. The check happens when the property is visited, which is enough because resolving "type" is the only thing here that adds a "$type" to that same object.

For ids, I considered cloning the JSON up front so that the original could be printed. That costs a deep copy for every successful step to serve the rare failing one, and it would hide the state the serializer really saw, which is the useful one for debugging. Listing the replacements ties the two states together at the price of one path and two strings per replaced id.

Repeated invalid ids need care. If "c1" occurs on two nested conditions, each gets its own GUID and replacedGuids["c1"] ends up holding the second one. I leave that alone, because the dictionary belongs to the caller and something probably relies on its content. The notes are a list, so a failure shows both occurrences with their separate paths and GUIDs. An all-zero GUID is still replaced like any other invalid id, and a valid one still passes untouched.

Paths come from the JSON tokens themselves, so a nested unknown type reads like conditions[0].type. Token paths start at the topmost container: if a step is converted while it still sits inside a larger document, the path includes its position there. I see that as a gain, since it tells which step failed. The path of a type is taken only when the property stays in place; a resolved one is removed, and there is nothing to report about it.

Inner exceptions are the other missing piece. The wrapper prints ex.Message only, while a serializer error often wraps the exception that explains it. The original exception is still attached as the inner one, but the console line and the message text do not show it. I walk the chain and add one "Caused by" entry per level. When there are no inner errors and no notes, the text is the prefix, the message and the JSON, as it is now.

ObjectToStep puts jStep into two of its messages although its caller appends the JSON anyway, so I drop it there. Its last check also blurs two cases: a type that is not a step at all, such as a condition, and a step type that yields nothing. I test the type against WF.Step before deserializing and say plainly that it is not a step type. Such input fails today too, either in the serializer or at the cast, so nothing that works is refused. The null check after deserialization stays.

On the way out, PostprocessProperties pairs a JSON array with an enumerable and throws "Object array mismatch." when the JSON is longer. I make it name the first item without a counterpart, for instance conditions[2] when the object holds two entries and the JSON three. If the matching object is not enumerable, the direct cast currently fails with a bare cast or null reference error; that becomes an ordinary Exception giving the array's path and the object's type. The exception type changes in that case, which matters only to code catching those specific types, and I think that is unlikely. A shorter JSON array still leaves the remaining items unvisited without an error.

The type and id branches move out of the nested switch into two small methods, because each now has a second duty and the switch is already deeply indented. The collector is a private nested class, created per call, so concurrent conversions share nothing. Public signatures stay as they are; the knowledge scheme services and the neuromediator service that call the outgoing conversions need no change.

Tests should pin the following: an unknown root type names the value and its path, and the JSON appears once; an unknown nested type is listed with its nested path; an object with its own "$type" and an unresolved "type" produces no entry; two equal invalid ids both appear while the dictionary keeps the last GUID; a condition type at the root is reported as not a step type. One more should confirm that a step whose plain nested data carries an unknown "type" string still converts. Anything that compares the full failure text has to be adjusted, and it still has to be checked whether any code does so.

@@ -6,7 +6,8 @@
  * labels, a title, a description and a shape group. Coming back, PreprocessStepProperties maps
  * short "type" values back to "$type" and gives missing or invalid ids new GUIDs, recording
  * old-to-new pairs in the caller's dictionary. ObjectToStep then deserializes the object into the
- * type named by "$type".
+ * type named by "$type". Preprocessing also takes notes on unresolved type names and replaced ids;
+ * they are used only to explain a conversion that fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -145,14 +146,21 @@
             case JArray jArray:
             {
                 // The matching object must be enumerable. A JSON array longer than the object's
-                // sequence throws; a shorter one leaves the remaining items unvisited.
-                var enumerator = ((IEnumerable)@object!).GetEnumerator();
+                // sequence throws; a shorter one leaves the remaining items unvisited. Both errors
+                // name the place in the JSON.
+                if (@object is not IEnumerable items)
+                {
+                    var actualType = @object?.GetType().Name ?? "null";
+                    throw new Exception($"Array at \"{jArray.Path}\" has no matching sequence, the object is \"{actualType}\".");
+                }
+
+                var enumerator = items.GetEnumerator();
                 try
                 {
                     foreach (var jToken2 in jArray)
                     {
                         if (!enumerator.MoveNext())
-                            throw new Exception("Object array mismatch.");
+                            throw new Exception($"Object array mismatch: nothing matches the JSON item at \"{jToken2.Path}\".");
                         PostprocessProperties(jToken2, enumerator.Current);
                     }
                 }
@@ -212,14 +220,16 @@
     /// <summary>
     /// Changes jStep in place and returns the deserialized step. "group" and "description" are
     /// removed before deserialization, while title and outputs are left for the serializer. Any
-    /// failure is printed to the console together with the current JSON and rethrown with that JSON
-    /// appended.
+    /// failure is printed to the console and rethrown with the same text: the error and its inner
+    /// errors, the type names that were not recognised, the ids that were replaced, and the
+    /// current JSON.
     /// </summary>
     public static WF.Step IntermediateObjectToStep(this JObject jStep, Dictionary<string, string> replacedGuids)
     {
+        var notes = new ConversionNotes();
         try
         {
-            PreprocessStepProperties(jStep, replacedGuids);
+            PreprocessStepProperties(jStep, replacedGuids, notes);
             jStep.RemoveIfExists("group");
             jStep.RemoveIfExists("description");
 
@@ -229,20 +239,25 @@
         catch (Exception ex)
         {
             // The JSON shown is the state after preprocessing, because the preprocessing has
-            // already changed jStep.
+            // already changed jStep. The notes relate it to the JSON that was passed in.
             var json = JsonHelper.GetFormattedJson(JsonHelper.ObjectToJson(jStep, null, Formatting.None));
-            Console.WriteLine("Converting object to step failed: " + ex.Message);
+            var message = "Converting object to step failed: " + notes.Describe(ex);
+            Console.WriteLine(message);
             Console.WriteLine(json);
 
-            throw new Exception("Converting object to step failed: " + ex.Message + Environment.NewLine + json, ex);
+            throw new Exception(message + Environment.NewLine + json, ex);
         }
     }
 
     /// <summary>
     /// Recurses through objects and arrays. Only string-valued properties named exactly "type" or
-    /// "id" are rewritten; the name match is case-sensitive.
-    /// </summary>
-    private static void PreprocessStepProperties(JToken token, Dictionary<string, string> replacedGuids)
+    /// "id" are rewritten; the name match is case-sensitive. Unresolved types and replaced ids are
+    /// written to the notes.
+    /// </summary>
+    private static void PreprocessStepProperties(
+        JToken token,
+        Dictionary<string, string> replacedGuids,
+        ConversionNotes notes)
     {
         if (token.Type == JTokenType.Object)
         {
@@ -251,38 +266,17 @@
             {
                 if (jProperty.Value.Type != JTokenType.String)
                 {
-                    PreprocessStepProperties(jProperty.Value, replacedGuids);
+                    PreprocessStepProperties(jProperty.Value, replacedGuids, notes);
                 }
                 else
                 {
                     switch (jProperty.Name)
                     {
                         case JsonSchemaService.TypePropertyName:
-                            var typeValue = jProperty.Value.ToString();
-                            var fullType = SchemeNodeTypeHelper.GetFullType(typeValue);
-                            // When the short type name cannot be resolved, "type" is kept and no
-                            // "$type" is added from it, so ObjectToStep later throws unless
-                            // "$type" was already present.
-                            if (!string.IsNullOrEmpty(fullType))
-                            {
-                                ((JObject)token).AddFirstOrUpdate(JsonSchemaService.JsonTypePropertyName, fullType);
-                                jProperty.Remove();
-                            }
-
+                            ResolveTypeName((JObject)token, jProperty, notes);
                             break;
                         case JsonSchemaService.IdPropertyName:
-                            var idValue = jProperty.Value.ToString();
-                            // For example, id "step1" is not a GUID, so it gets a new GUID and
-                            // replacedGuids["step1"] records it; an all-zero GUID is replaced the
-                            // same way. When the same invalid id appears twice, the second
-                            // replacement overwrites the first mapping.
-                            if (!Guid.TryParse(idValue, out var guid) || guid == Guid.Empty)
-                            {
-                                var newGuid = Guid.NewGuid().ToString();
-                                replacedGuids[idValue] = newGuid;
-                                jProperty.Value = newGuid;
-                            }
-
+                            ReplaceInvalidId(jProperty, replacedGuids, notes);
                             break;
                     }
                 }
@@ -294,9 +288,52 @@
             var jTokens = token.Children().ToList();
             foreach (var jToken in jTokens)
             {
-                PreprocessStepProperties(jToken, replacedGuids);
-            }
-        }
+                PreprocessStepProperties(jToken, replacedGuids, notes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a short "type" value with the full type name under "$type". When the short name
+    /// cannot be resolved, "type" is kept and no "$type" is added from it, so a step without its
+    /// own "$type" is later refused by ObjectToStep.
+    /// </summary>
+    private static void ResolveTypeName(JObject owner, JProperty jProperty, ConversionNotes notes)
+    {
+        var typeValue = jProperty.Value.ToString();
+        var fullType = SchemeNodeTypeHelper.GetFullType(typeValue);
+        if (!string.IsNullOrEmpty(fullType))
+        {
+            owner.AddFirstOrUpdate(JsonSchemaService.JsonTypePropertyName, fullType);
+            jProperty.Remove();
+            return;
+        }
+
+        // This is a note and not an error, because a plain data object may have a "type" string
+        // that was never meant as a node type. With "$type" present the short name is not needed.
+        if (!owner.ContainsKey(JsonSchemaService.JsonTypePropertyName))
+            notes.AddUnknownType(jProperty.Path, typeValue);
+    }
+
+    /// <summary>
+    /// Gives an id that is not a GUID, or is the all-zero GUID, a new GUID. For example, id "step1"
+    /// is replaced and replacedGuids["step1"] records the new value. When the same invalid id
+    /// appears twice, the second replacement overwrites the first mapping, while the notes keep
+    /// both.
+    /// </summary>
+    private static void ReplaceInvalidId(
+        JProperty jProperty,
+        Dictionary<string, string> replacedGuids,
+        ConversionNotes notes)
+    {
+        var idValue = jProperty.Value.ToString();
+        if (Guid.TryParse(idValue, out var guid) && guid != Guid.Empty)
+            return;
+
+        var newGuid = Guid.NewGuid().ToString();
+        replacedGuids[idValue] = newGuid;
+        jProperty.Value = newGuid;
+        notes.AddReplacedId(jProperty.Path, idValue, newGuid);
     }
 
     #endregion
@@ -314,14 +351,15 @@
     }
 
     /// <summary>
-    /// Throws when "$type" is missing or empty, when the type cannot be resolved, or when the
-    /// resulting object is not a step.
+    /// Throws when "$type" is missing or empty, when the type cannot be resolved or is not a step
+    /// type, or when deserialization yields no step. The messages leave out the JSON, because
+    /// IntermediateObjectToStep appends it.
     /// </summary>
     private static WF.Step ObjectToStep(JObject jStep)
     {
         var typeValue = jStep.GetValue(JsonSchemaService.JsonTypePropertyName)?.ToString();
         if (string.IsNullOrEmpty(typeValue))
-            throw new Exception($"Step has no \"{JsonSchemaService.JsonTypePropertyName}\" property: {jStep}");
+            throw new Exception($"Step has no \"{JsonSchemaService.JsonTypePropertyName}\" property.");
 
         // Without an assembly-qualified name, Type.GetType only finds types in the calling
         // assembly and the core library, and it returns null otherwise.
@@ -329,10 +367,13 @@
         if (@object == null)
             throw new Exception($"Unable to instantiate \"{typeValue}\" type.");
 
-        // The "as" cast yields null for any non-step type, such as a condition's type name.
+        // A condition's type name, for example, resolves to a type but can never give a step.
+        if (!typeof(WF.Step).IsAssignableFrom(@object))
+            throw new Exception($"\"{@object.Name}\" is not a step type.");
+
         var step = jStep.ToObject(@object, ObjectHelper.GetSerializer()) as WF.Step;
         if (step == null)
-            throw new Exception($"Unable to parse object to \"{@object.Name}\": {jStep}");
+            throw new Exception($"Unable to parse object to \"{@object.Name}\".");
 
         return step;
     }
@@ -349,4 +390,49 @@
         value is not TicketFilter);
 
     #endregion
+
+
+    #region Nested types
+
+    /// <summary>
+    /// Collects what preprocessing could not resolve and what it replaced in the JSON of one step.
+    /// The notes are turned into text only when the conversion fails.
+    /// </summary>
+    private sealed class ConversionNotes
+    {
+        private readonly List<(string Path, string TypeName)> _unknownTypes = new();
+        private readonly List<(string Path, string OldId, string NewId)> _replacedIds = new();
+
+        public void AddUnknownType(string path, string typeName) => _unknownTypes.Add((path, typeName));
+
+        public void AddReplacedId(string path, string oldId, string newId) => _replacedIds.Add((path, oldId, newId));
+
+        /// <summary>
+        /// Returns the error message, followed by the inner errors and the notes, one per line.
+        /// Without inner errors and notes the result is the error message alone.
+        /// </summary>
+        public string Describe(Exception ex)
+        {
+            var lines = new List<string> { ex.Message };
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                lines.Add("Caused by: " + inner.Message);
+
+            if (_unknownTypes.Count > 0)
+            {
+                lines.Add("Values not recognised as step or condition types:");
+                lines.AddRange(_unknownTypes.Select(t => $"  \"{t.TypeName}\" at {t.Path}"));
+            }
+
+            if (_replacedIds.Count > 0)
+            {
+                lines.Add("Invalid ids replaced in the JSON below:");
+                lines.AddRange(_replacedIds.Select(r => $"  \"{r.OldId}\" at {r.Path} is now \"{r.NewId}\""));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    #endregion
 }
